When a CGNFT schedule fails a date check against its return, the error does not say which dates clashed. The start and end date errors carry only a rule identifier, and the consolidation date error shows the schedule's date but not the dates that would have been accepted. That one date is also written in whatever culture the machine runs, so day and month can be confused. Each error should carry the dates involved, including a clear text for a missing one, and neither the text nor the 1 July 2002 limit should depend on culture. Which schedules pass should otherwise stay the same.

The three rules here all compare dates, yet their errors say little about them. The start date error and the end date error each hold a single parameter, RuleIdentifier. Someone who receives one learns that the two periods differ and where the schedule's context sits, but has to open both forms to find out what the values are. The rule has both dates in hand at the moment it fails, so the information is simply dropped.

The consolidation date rule does slightly better, because it passes CGNFT6 along as a parameter. It has two faults of its own. It does not say what the date was measured against, although three separate comparisons can fail it. It also writes the date with a bare ToString, which follows the current culture, as the comment above the message admits.

That second fault matters in practice. A CGNFT6 of 2020-09-08 comes out day first on a machine set to Australian English and month first on one set to US English, with a midnight time trailing behind it. The two texts read as different dates to a person, and nothing in the parameter says which convention applies. I want a fixed year-month-day form with the invariant culture, so that the text means the same thing everywhere.

The same rule reads its floor with DateTime.Parse on the text 2002-07-01 and gives no format provider. That also goes through the current culture, and a culture whose default calendar is not Gregorian can take the year differently. Since I am about to report the limit in the message, it should be a real constant date, built from year, month and day. In ordinary Gregorian cultures this is the same value as today.

For the consolidation rule I prefer to report the window of acceptable dates over naming which comparison failed. A date in 2001 against a 2019 period breaks both the floor and the period start, so a single reason would be incomplete and a list of reasons would be clumsy. The window answers the question the preparer really has, which is what date would be accepted. It is the later of the period start and 1 July 2002, up to the period end.

Computing that window first also lets the condition use it directly, so the reported limits and the tested limits cannot drift apart. Being earlier than the floor or earlier than the start is the same as being earlier than the later of the two, so the decision does not move. Both bounds stay inclusive, because the comparisons remain strict less-than and greater-than. The check that the return has both dates becomes an early return, which keeps the later use of their values safe.

Take a return for 2019-07-01 to 2020-06-30 and a CGNFT6 of 2020-08-15. Today the rule fails on the period end, and the only date in the parameters is the 15th of August in the local style. With the new lines it still fails, CGNFT6 reads 2020-08-15, EarliestAllowedDate reads 2019-07-01 and LatestAllowedDate reads 2020-06-30. A CGNFT6 of 2019-07-01 passes before and after, since it equals the lower bound.

For the period rules, suppose the return starts on 2019-07-01 and the schedule on 2019-01-07, an easy slip of day and month. Today the error holds the rule identifier and nothing more. Afterwards it also holds ParentStartDate with 2019-07-01 and ScheduleStartDate with 2019-01-07, and the swap is obvious at a glance. The end date error gains the matching pair.

Missing values need a decision. The start date comparison treats one present and one absent date as a mismatch, so an error can arise where one side has nothing to show. An empty parameter would look like a defect in the message, and falling back to a default date would print a year nobody entered. I use the plain words "not supplied". In the consolidation rule a missing CGNFT6 makes both comparisons false, so no error is raised and the text is never needed for it there.

A time of day is the other subtle case. The rules compare complete DateTime values, so two values on the same day with different times are unequal. Printing only the day would then produce an error showing two identical dates, which is worse than showing none. I therefore print the time, down to the fraction if there is one, whenever it is not midnight. These fields probably hold plain dates nearly always, so the short form is what people will normally see.

The formatting belongs in one small private helper that builds a named parameter from a nullable date, because seven parameters need it across three rules. Repeating a culture-aware ToString in each initializer would invite one of them to fall out of step. I considered putting the dates into the description texts instead, but parameters already carry this kind of detail for CGNFT6, and fixed descriptions are easier for a consumer to match on.

Compatibility looks manageable. The validator is created through a lambda in the locator that passes the report and the schedule, and the constructor keeps that signature. RuleIdentifier stays the first parameter in each error, and the new ones come after what is there now. What does change is the text of CGNFT6, so any consumer that parses it in a local format still has to be checked. Such a consumer is already fragile, given that the text varies with the machine.

Tests should pin the parameter names and values for each of the three errors, with a case run under two different cultures that expects identical text. They should cover a start date missing on one side, a pair that differs only in time of day, and the consolidation date exactly on each bound and one day outside it. One more case with a period starting before 1 July 2002 and ending after it should show that the floor, and not the period start, is reported as the earliest allowed date.

@@ -4,12 +4,15 @@
  * ValidateCrossFormRules runs three rules in a fixed order against a fresh list, each adding at
  * most one error. The schedule's period start and end dates must equal the return's. Its
  * consolidation date (CGNFT6) must fall on or after 1 July 2002 and within the return's period.
+ * Each error carries the dates behind it as parameters, in a text that does not follow the current
+ * culture.
  * The parent and the child are only read, never changed.
  */
 namespace Pribeza.CD.Inbound.CTR202002
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Pribeza.CD.Inbound.Shared;
     using Pribeza.EN.IntegrationServices.CodeGenerationCGNFT;
     using Pribeza.EN.IntegrationServices.CodeGenerationCTR;
@@ -20,6 +23,17 @@
     /// </summary>
     internal class CrossFormValidatorCGNFT : ICrossFormValidator
     {
+        // No date of consolidation may be earlier than this, whatever the period of the return.
+        private static readonly DateTime EarliestConsolidationDate = new DateTime(2002, 7, 1);
+
+        // Forms of the dates in message parameters. The longer one is only for values that carry a
+        // time of day.
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string DateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF";
+
+        // Shown in place of a date that the form does not have.
+        private const string MissingDateText = "not supplied";
+
         private CTR2020 ParentDocument { get; set; }
         private CGNFT2018 ChildDocument { get; set; }
 
@@ -42,6 +56,27 @@
             return response;
         }
 
+        /// <summary>
+        /// Builds a message parameter that shows a date in the same way under every culture
+        /// </summary>
+        private static ProcessMessageParameter DateParameter(string name, DateTime? date)
+        {
+            return new ProcessMessageParameter { Name = name, Value = FormatDate(date) };
+        }
+
+        private static string FormatDate(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return MissingDateText;
+            }
+
+            // The rules compare whole DateTime values, so a time of day is shown when there is one.
+            // Otherwise two values could fail as unequal and still read alike.
+            string format = date.Value.TimeOfDay == TimeSpan.Zero ? DateFormat : DateTimeFormat;
+            return date.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         protected void VRATOCGNFT000027(List<ProcessMessageDocument> response)
         {
             // This is a nullable comparison: two missing start dates count as equal and give no
@@ -60,7 +95,9 @@
                         Location = this.ChildDocument.RPOccurrenceIndex > 1 ? "/xbrli:xbrl/xbrli:context[" + this.ChildDocument.RPOccurrenceIndex.ToString() + "]/xbrli:period/xbrli:startDate" : "/xbrli:xbrl/xbrli:context/xbrli:period/xbrli:startDate",
                         Parameters = new ProcessMessageParameters
                         {
-                            new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.CGNFT.000027" }
+                            new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.CGNFT.000027" },
+                            DateParameter("ParentStartDate", this.ParentDocument.RPStartDate),
+                            DateParameter("ScheduleStartDate", this.ChildDocument.RPStartDate)
                         }
                     });
             }
@@ -81,7 +118,9 @@
                         Location = this.ChildDocument.RPOccurrenceIndex > 1 ? "/xbrli:xbrl/xbrli:context[" + this.ChildDocument.RPOccurrenceIndex.ToString() + "]/xbrli:period/xbrli:endDate" : "/xbrli:xbrl/xbrli:context/xbrli:period/xbrli:endDate",
                         Parameters = new ProcessMessageParameters
                         {
-                            new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.CGNFT.000030" }
+                            new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.CGNFT.000030" },
+                            DateParameter("ParentEndDate", this.ParentDocument.RPEndDate),
+                            DateParameter("ScheduleEndDate", this.ChildDocument.RPEndDate)
                         }
                     });
             }
@@ -89,17 +128,27 @@
 
         protected void VRATOCGNFT000057(List<ProcessMessageDocument> response)
         {
-            // The rule is skipped unless the return has both dates. A missing CGNFT6 makes every
-            // lifted comparison false, so it gives no error. Example: for a period of 2019-07-01
-            // to 2020-06-30, a CGNFT6 of 2020-08-15 fails on the end date, while 2019-07-01 passes
-            // because the bounds are inclusive.
-            if (this.ParentDocument.RPEndDate.HasValue && this.ParentDocument.RPStartDate.HasValue &&
-                    (this.ChildDocument.CGNFT6 < DateTime.Parse("2002-07-01") ||
-                    this.ChildDocument.CGNFT6 > this.ParentDocument.RPEndDate ||
-                    this.ChildDocument.CGNFT6 < this.ParentDocument.RPStartDate))
+            // The rule is skipped unless the return has both dates.
+            if (!this.ParentDocument.RPStartDate.HasValue || !this.ParentDocument.RPEndDate.HasValue)
             {
-                // The CGNFT6 parameter shows the date through ToString, so its text follows the
-                // current culture.
+                return;
+            }
+
+            // The allowed dates run from the later of the period start and the fixed earliest date
+            // up to the period end.
+            DateTime earliestAllowed = this.ParentDocument.RPStartDate.Value;
+            if (earliestAllowed < EarliestConsolidationDate)
+            {
+                earliestAllowed = EarliestConsolidationDate;
+            }
+
+            DateTime latestAllowed = this.ParentDocument.RPEndDate.Value;
+
+            // A missing CGNFT6 makes both lifted comparisons false, so it gives no error. Example:
+            // for a period of 2019-07-01 to 2020-06-30, a CGNFT6 of 2020-08-15 fails on the end
+            // date, while 2019-07-01 passes because the bounds are inclusive.
+            if (this.ChildDocument.CGNFT6 < earliestAllowed || this.ChildDocument.CGNFT6 > latestAllowed)
+            {
                 response.Add(
                     new ProcessMessageDocument
                     {
@@ -111,7 +160,9 @@
                         Parameters = new ProcessMessageParameters
                         {
                             new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.CGNFT.000057" },
-                            new ProcessMessageParameter { Name = "CGNFT6", Value = this.ChildDocument.CGNFT6.GetValueOrDefault().ToString() }
+                            DateParameter("CGNFT6", this.ChildDocument.CGNFT6),
+                            DateParameter("EarliestAllowedDate", earliestAllowed),
+                            DateParameter("LatestAllowedDate", latestAllowed)
                         }
                     });
             }
